The statistics form does not say what its grid is showing. Three buttons fill the same list, and once the rows are in, nothing on screen tells which statistic they belong to, for which dates, client and department, or whether an empty grid means "no results" or "nothing asked yet". If the user then edits the filter, the old rows sit under values that did not produce them. The form should state the statistic, the filter used and the number of rows, and warn while the filter on screen differs from that one. A failed query must leave that statement describing the rows still listed.

Mostrar is the single path by which rows reach the grid. It reads the two dates and the two codes straight from the controls inside the call to the statistic, and once the result comes back it clears Listado and adds the new rows. The four values are used as arguments and then forgotten, and so is the identity of the statistic, which only ever exists as a lambda. After the method returns, nothing in the form can answer the question "what am I looking at?".

That matters because the three buttons share one list of one type, EstadisticaVO. Pressing a second button replaces the rows of the first in the same grid, and the only evidence of which one ran is the user's memory. The figures are only meaningful together with their statistic and their period, so a table that has lost both is easy to misread and easy to pass on with the wrong explanation.

The filter controls look as if they fill the gap, but they do not. They show what the next query will ask, not what the last one asked. Suppose the range is 01/02/2024 to 29/02/2024, the client box holds " 12 " and the department is blank. The statistic receives both dates, "12" and an empty department. If the user then types 15 as the client and presses nothing, the present form shows client 15 above the rows of client 12, with no sign of the mismatch.

An empty grid has a similar ambiguity. Listado is empty before any button is pressed, and it is just as empty after a successful statistic that returns no rows, because the loop then adds nothing after Clear. Those are very different answers for someone checking a client's activity. An explicit count of 0 filas settles the second case, and an initial text saying that no statistic is shown settles the first.

So the form has to remember two things alongside the rows: the caption of the statistic and the filter it was asked with. I keep them as ListadoEstadistica and ListadoFiltro next to Listado, and Mostrar sets them only after the refill. The rule is that they describe the rows in the list and change only when those rows change. Both stay null until a first statistic succeeds, which gives a natural test for "nothing to title yet".

For the filter I prefer a small private class, FiltroEstadistica, to four loose fields. The values always travel together: they are read together, sent together, described together and compared together. FiltroLeer builds one from the controls and applies the same .Date and .Trim() that Mostrar applies today, so what is sent to the statistic is unchanged. It also means the title is built from the values actually sent, not from a second reading of the controls that might normalise them differently.

The warning about a changed filter could be done with a flag raised on every edit and lowered on every query. That is simpler but wrong in a common case: changing the client from 12 to 15 and back to 12 would leave the warning on although the rows match again. Comparing the remembered filter with the current one gets this right, and it ignores differences that do not reach the query, such as a trailing space after the code.

Another option is to clear the grid as soon as the filter changes. That removes the mismatch, but it throws away rows the user may still be reading or about to export while preparing the next question. Rerunning the statistic automatically is worse still, since each keystroke in a code box would launch a query under a wait cursor. Keeping the rows and saying plainly that the filter has moved on is the least intrusive answer.

With the example above, the new lines give a title that starts with the caption of the pressed button and continues with "del 01/02/2024 al 29/02/2024, cliente 12: 7 filas" if seven rows come back, assuming Spanish date separators. Typing 15 as the client appends " (el filtro ha cambiado)", and restoring 12 takes it away. With the client left blank the text reads "todos los clientes" instead, since a blank code probably means no restriction on the BLL side. A single row reads "1 fila".

The error path needs care. Today, when r.Ok is false, the method shows the message and returns before touching Listado, so the earlier rows remain. The title must follow them, so the assignments sit after that return. If the user asked for client 15 and it failed, the title still speaks of client 12 and still carries the warning, because the boxes say 15. That is the exact truth about the grid at that moment.

For the name of the statistic I pass the Text of the button that was pressed. A second set of literals would drift the first time somebody rewords a caption, and the user recognises the words just clicked. Mostrar is private, so its extra parameter reaches only the three click handlers. The main ribbon form, which creates this one with the parameterless constructor, is unaffected.

All four filter editors share one EditValueChanged handler, which only calls ListadoTitular. It can fire before any query, in particular when Load presets the range, as the opening comment describes. At that point ListadoFiltro is null and the method returns at once, leaving the initial text alone, so the order in which Load does its work does not matter. If a date is cleared, DateTime is probably the minimum date, and the title of a query run that way would show it, which is at least what was sent.

The title needs space of its own. The filter panel is 72 high, so I raise it to 96 and place a LabelControl at vertical position 74, below the old bottom edge. A label in the panel uses the same control and layout style as the other captions, and it leaves the grid's own settings alone. The cost is 24 pixels of grid height, which seems a fair price. The export handler needs no change.

A test should run a statistic and check the caption, dates, codes and count in the title; then alter a code and expect the warning, restore it and expect none, and add a trailing space and still expect none. It should cover a successful empty result showing 0 filas, and a failing statistic after a good one keeping rows and title. Finally, opening the form should show the initial text even though the dates have been preset. The arguments each statistic receives should be the same as before throughout.

@@ -3,8 +3,9 @@
  * codes, and shows the rows in a read-only grid that can be exported. Load creates the BLL, the
  * bound list and the grid tools, and presets the range to the whole previous month. Each statistic
  * button passes a lambda for its BLL method to Mostrar, which reads the filter controls, calls the
- * method under a wait cursor and refills the shared list in place. InitializeComponent builds the
- * layout in code and wires the Load and Click handlers.
+ * method under a wait cursor, refills the shared list in place and titles it with the statistic, the
+ * filter it was asked with and the row count. While the filter on screen differs, the title says so.
+ * InitializeComponent builds the layout in code and wires the Load, Click and filter handlers.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,15 @@
         /// Bound once through bindingSourceListado and refilled in place, never replaced.
         /// </summary>
         private BindingList<EstadisticaVO> Listado;
+        /// <summary>
+        /// Caption of the statistic whose rows are in Listado, and the filter it was asked with. Both
+        /// stay null until a statistic succeeds, and change only together with the rows.
+        /// </summary>
+        private string ListadoEstadistica;
+        private FiltroEstadistica ListadoFiltro;
 
         private PanelControl panelControlFiltro;
+        private LabelControl labelControlListado;
         private LabelControl labelControlDesde;
         private DateEdit dateEditDesde;
         private LabelControl labelControlHasta;
@@ -75,32 +83,93 @@
 
         #region Metodos
         /// <summary>
-        /// Muestra en la cuadrícula el resultado de la estadística pedida; con un error la lista
-        /// queda como estaba.
-        /// </summary>
-        private void Mostrar(Func<DateTime, DateTime, string, string, ResultVO<BindingList<EstadisticaVO>>> _Estadistica)
-        {
+        /// Los cuatro valores del filtro tal como los recibe una estadística.
+        /// </summary>
+        private class FiltroEstadistica
+        {
+            public DateTime Desde;
+            public DateTime Hasta;
+            public string ClienteCodigo;
+            public string DptoCodigo;
+
+            public bool EsIgual(FiltroEstadistica _Otro)
+            {
+                return Desde == _Otro.Desde && Hasta == _Otro.Hasta
+                    && ClienteCodigo == _Otro.ClienteCodigo && DptoCodigo == _Otro.DptoCodigo;
+            }
+
+            public string Descripcion()
+            {
+                string s = "del " + Desde.ToString("dd/MM/yyyy") + " al " + Hasta.ToString("dd/MM/yyyy");
+                s += ClienteCodigo.Length == 0 ? ", todos los clientes" : ", cliente " + ClienteCodigo;
+                if (DptoCodigo.Length > 0) s += ", dpto. " + DptoCodigo;
+                return s;
+            }
+        }
+
+        /// <summary>
+        /// Lee el filtro que hay ahora en pantalla.
+        /// </summary>
+        private FiltroEstadistica FiltroLeer()
+        {
+            // Only the date parts are kept, so any time of day is dropped, and the codes are
+            // trimmed, so whitespace-only input becomes an empty string.
+            return new FiltroEstadistica
+            {
+                Desde = dateEditDesde.DateTime.Date,
+                Hasta = dateEditHasta.DateTime.Date,
+                ClienteCodigo = textEditClienteCodigo.Text.Trim(),
+                DptoCodigo = textEditDptoCodigo.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Titula la lista con la estadística, el filtro con que se pidió y el número de filas, y
+        /// avisa si el filtro en pantalla ya es otro.
+        /// </summary>
+        private void ListadoTitular()
+        {
+            // Nothing has been listed yet: the initial text stays.
+            if (ListadoFiltro == null) return;
+            string s = ListadoEstadistica + ", " + ListadoFiltro.Descripcion() + ": "
+                + (Listado.Count == 1 ? "1 fila" : Listado.Count + " filas");
+            if (!ListadoFiltro.EsIgual(FiltroLeer())) s += " (el filtro ha cambiado)";
+            labelControlListado.Text = s;
+        }
+
+        /// <summary>
+        /// Muestra en la cuadrícula el resultado de la estadística pedida y lo titula; con un error
+        /// la lista y su título siguen siendo los de antes.
+        /// </summary>
+        private void Mostrar(string _Titulo, Func<DateTime, DateTime, string, string, ResultVO<BindingList<EstadisticaVO>>> _Estadistica)
+        {
+            FiltroEstadistica f = FiltroLeer();
             ResultVO<BindingList<EstadisticaVO>> r;
             using (new WaitCursor(this))
             {
-                // Only the date parts are passed, so any time of day is dropped, and the codes are
-                // trimmed, so whitespace-only input is sent as an empty string.
-                r = _Estadistica(dateEditDesde.DateTime.Date, dateEditHasta.DateTime.Date, textEditClienteCodigo.Text.Trim(), textEditDptoCodigo.Text.Trim());
+                r = _Estadistica(f.Desde, f.Hasta, f.ClienteCodigo, f.DptoCodigo);
             }
             // MsgE receives the form caption.
             if (!r.Ok) { r.MsgE(Text); return; }
             Listado.Clear();
             foreach (EstadisticaVO v in r.Value) Listado.Add(v);
+            ListadoEstadistica = _Titulo;
+            ListadoFiltro = f;
+            ListadoTitular();
         }
         #endregion
 
         /// <summary>
-        /// The three buttons differ only in the BLL method their lambda forwards the same four
-        /// filter values to.
-        /// </summary>
-        private void simpleButtonServiciosArticulos_Click(object sender, EventArgs e) { Mostrar((_I, _O, _Cli, _Dpto) => Bl.EstadisticaAKServiciosArituclos(_I, _O, _Cli, _Dpto)); }
-        private void simpleButtonExpedicionesServicios_Click(object sender, EventArgs e) { Mostrar((_I, _O, _Cli, _Dpto) => Bl.EstadisticaAKCantidadExpedicionesServicios(_I, _O, _Cli, _Dpto)); }
-        private void simpleButtonRegionesServicios_Click(object sender, EventArgs e) { Mostrar((_I, _O, _Cli, _Dpto) => Bl.EstadisticaAKRegionesServicios(_I, _O, _Cli, _Dpto)); }
+        /// The three buttons differ only in their caption, which titles the list, and in the BLL
+        /// method their lambda forwards the same four filter values to.
+        /// </summary>
+        private void simpleButtonServiciosArticulos_Click(object sender, EventArgs e) { Mostrar(simpleButtonServiciosArticulos.Text, (_I, _O, _Cli, _Dpto) => Bl.EstadisticaAKServiciosArituclos(_I, _O, _Cli, _Dpto)); }
+        private void simpleButtonExpedicionesServicios_Click(object sender, EventArgs e) { Mostrar(simpleButtonExpedicionesServicios.Text, (_I, _O, _Cli, _Dpto) => Bl.EstadisticaAKCantidadExpedicionesServicios(_I, _O, _Cli, _Dpto)); }
+        private void simpleButtonRegionesServicios_Click(object sender, EventArgs e) { Mostrar(simpleButtonRegionesServicios.Text, (_I, _O, _Cli, _Dpto) => Bl.EstadisticaAKRegionesServicios(_I, _O, _Cli, _Dpto)); }
+        /// <summary>
+        /// Shared by the four filter editors.
+        /// </summary>
+        private void filtro_EditValueChanged(object sender, EventArgs e) { ListadoTitular(); }
         private void simpleButtonExportar_Click(object sender, EventArgs e)
         {
             // The returned value is stored back and becomes the argument for the next export.
@@ -127,6 +196,7 @@
             this.simpleButtonExpedicionesServicios = new SimpleButton();
             this.simpleButtonRegionesServicios = new SimpleButton();
             this.simpleButtonExportar = new SimpleButton();
+            this.labelControlListado = new LabelControl();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.bindingSourceListado = new BindingSource();
@@ -149,9 +219,10 @@
             this.panelControlFiltro.Controls.Add(this.simpleButtonExpedicionesServicios);
             this.panelControlFiltro.Controls.Add(this.simpleButtonRegionesServicios);
             this.panelControlFiltro.Controls.Add(this.simpleButtonExportar);
+            this.panelControlFiltro.Controls.Add(this.labelControlListado);
             this.panelControlFiltro.Dock = DockStyle.Top;
             this.panelControlFiltro.Name = "panelControlFiltro";
-            this.panelControlFiltro.Size = new System.Drawing.Size(900, 72);
+            this.panelControlFiltro.Size = new System.Drawing.Size(900, 96);
             // 
             // labelControlDesde
             // 
@@ -240,6 +311,19 @@
             this.simpleButtonExportar.TabIndex = 7;
             this.simpleButtonExportar.Text = "Exportar";
             this.simpleButtonExportar.Click += new EventHandler(this.simpleButtonExportar_Click);
+            // 
+            // labelControlListado
+            // 
+            this.labelControlListado.Location = new System.Drawing.Point(8, 74);
+            this.labelControlListado.Name = "labelControlListado";
+            this.labelControlListado.Text = "Ninguna estadística mostrada";
+            // 
+            // Cambios del filtro
+            // 
+            this.dateEditDesde.EditValueChanged += new EventHandler(this.filtro_EditValueChanged);
+            this.dateEditHasta.EditValueChanged += new EventHandler(this.filtro_EditValueChanged);
+            this.textEditClienteCodigo.EditValueChanged += new EventHandler(this.filtro_EditValueChanged);
+            this.textEditDptoCodigo.EditValueChanged += new EventHandler(this.filtro_EditValueChanged);
             // 
             // gridControl1
             //
